The QC record filter definition builds a simulator ID filter, but neither the combo filter list nor the default report filter list ever offers it. A screen or report that wants to filter by simulator has to assemble its own list. Let a consumer ask for the simulator ID filter to be included in both lists. Consumers that do not ask must get exactly the lists they get today.

QCRecordFilterDef builds every filter it declares in its constructor, and two members then gather those fields into lists. SimulatorID is one of the declared filters, yet neither _ComposeComboFilters nor the default array in ReportComboFilters mentions it. The filter is complete and has no route to a consumer except direct access to the field. Anyone who wants it next to the standard filters has to take a list, append the field, and for the combo list also redo the sort by Description.

The obvious shortcut is to write SimulatorID into both lists, but that puts a new filter on every QC screen and report at once. Callers create this class without arguments, and one of them keeps an instance in a table keyed by function type, so the parameterless constructor has to keep its present meaning. An opt-in is the safer shape. I prefer a constructor overload taking includeSimulatorID to a settable property: the base class probably decides when _ComposeComboFilters runs and may keep the result, so a switch flipped later could silently do nothing. With the overload, the choice is stored in a readonly field and is settled before anyone holding the object can ask for a list.

The overload chains to the parameterless constructor, so all filters are built the same way. Both lists draw on one small private member, _OptionalFilters, which gives either an empty array or an array holding SimulatorID. It reads the field when a list is built, just as the lists do for the other filters, so replacing the public field after construction still takes effect. The combo list adds the optional entry before the sort, so it lands according to its Description. The report default is unsorted, so the entry goes at the end, where it disturbs no existing position.

Take new QCRecordFilterDef(): the default report list ends with NextQCDueDate, ReceivingDate, TransferStatus today, and it still does afterwards, because concatenating an empty array changes neither content nor order. The result is also still a fresh array on each get. With new QCRecordFilterDef(true), the same list ends with TransferStatus followed by SimulatorID, and the combo list contains SimulatorID exactly once, sorted among the others. Passing false gives the same lists as passing nothing. The option shapes only the defaults: an array that a caller assigns to ReportComboFilters is that caller's own choice and should come back without an extra entry.

A test should pin down all three constructions for both lists: absent by default, absent with false, and present once with true, last in the report list and in Description order in the combo list. It should also assign a report array on an instance built with true and check that nothing is appended. Whether the query side already handles a request carrying the simulator filter still has to be checked before a screen turns the option on.

@@ -38,6 +38,9 @@
                     TestTypePKID, TransferStatus, LabelID
                 });
 
+            // Added before the sort, so an optional filter takes its place by Description.
+            fList.AddRange(this._OptionalFilters);
+
             return fList.OrderBy(c => c.Description).ToList();
         }
 
@@ -59,7 +62,7 @@
                                    CartridgeTypePKID, CartridgeLotNum, ResultStatus, Excluded,  
                                    Alert,AlertStatus, TestTypePKID,TestRecordPKID, 
                                    NextQCDueDate, ReceivingDate, TransferStatus
-                               };
+                               }.Concat(this._OptionalFilters).ToArray();
                 }
                 else
                 {
@@ -70,6 +73,37 @@
             {
                 this._ReportComboFilters = value;
             }
+        }
+
+        /// <summary>
+        /// True when the SimulatorID filter was asked for at construction.
+        /// </summary>
+        private readonly bool _IncludeSimulatorID;
+
+        /// <summary>
+        /// The filters that the combo list and the default report list offer only on request.
+        /// Empty unless the SimulatorID filter was asked for.
+        /// </summary>
+        private FilterDO[] _OptionalFilters
+        {
+            get
+            {
+                return this._IncludeSimulatorID
+                           ? new FilterDO[] { SimulatorID }
+                           : new FilterDO[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds the same filters as the parameterless constructor. When includeSimulatorID is
+        /// true, the combo list also offers SimulatorID, sorted with the rest, and the default
+        /// report list has it as the last entry. An array assigned to ReportComboFilters is not
+        /// affected.
+        /// </summary>
+        public QCRecordFilterDef(bool includeSimulatorID)
+            : this()
+        {
+            this._IncludeSimulatorID = includeSimulatorID;
         }
 
         /// <summary>
